Long card fields, especially the joined address and long company names, are drawn on one unbounded line. On a small card they run past the right edge and get cut off. Template authors need an optional per-field width in pixels so that the text wraps onto further lines inside that width. The field's x must keep its current meaning as the alignment anchor, and templates without a width must render exactly as they do now.

Today every field is drawn by DrawText with g.DrawString at new Point(tbox.X, tbox.Y), using a StringFormat whose only setting is the alignment. A string drawn at a point has no layout width, so GDI+ never wraps it. The address is built by joining zip code, state, city and street with spaces, so it is the field most likely to be long, but any field can overflow. For example, on the 276-pixel fallback card, an address placed at x 20 keeps going to the right until it leaves the image. The template has no way to say "this field may use this much room".

I want to add an optional "width" attribute to each field element, parsed in the TextBox constructor the same way x and y are parsed. int.TryParse leaves it at 0 when the attribute is missing or not an integer, and 0 or a negative value means "no width", so the current point-based call is kept unchanged. That keeps every existing template, and the cards they produce, identical. When the width is positive, DrawText switches to the DrawString overload that takes a RectangleF. That overload wraps on word boundaries by default, and the StringFormat sets no NoWrap flag.

The subtle part is alignment. With a point, the constructor comment says Center centres the text on X and Far ends it at X, so x is an anchor. With a rectangle, alignment is relative to the rectangle, so using X as the rectangle's left edge would quietly move centred and right-aligned fields. I therefore shift the rectangle's left edge by half the width for Center and by the whole width for Far. That way a centred field stays centred on x and a right-aligned field still ends at x. I considered shrinking the font to fit instead. But the size is given explicitly in pixels, and silently changing it breaks the visual consistency between fields, so wrapping is the better fit.

For the rectangle's height, I let the box run from y to the bottom of the drawable area, using g.VisibleClipBounds. Wrapped lines then continue downwards instead of being clipped at the first line. If y lies at or beyond the bottom, the height is clamped to a small positive value rather than going negative. Nothing could be seen there anyway. A word longer than the width is broken by GDI+ on its own, which is acceptable for a card.

A test should render one field twice from the same long value: once without a width, where the text reaches beyond the limit, and once with width 100 at x 20, where no ink should appear to the right of x 120 and ink should appear on a second line below y. A centred variant should check that the ink is still balanced around x. The existing tests pass a layout without any width attribute, so their output and return values stay the same.

@@ -127,6 +127,7 @@
             private string _format = "{0}";
             private StringAlignment _align;
             private bool _antialias;
+            private int _width;
 
             public TextBox(XmlNode xtext, bool antialias)
             {
@@ -152,6 +153,10 @@
                 // edge.
                 int.TryParse(GetValue(xtext, "x"), out _x);
                 int.TryParse(GetValue(xtext, "y"), out _y);
+                // A missing, non-integer or non-positive width keeps the field on one unbounded
+                // line. A positive width wraps the text inside a box that many pixels wide, and x
+                // stays the alignment anchor.
+                int.TryParse(GetValue(xtext, "width"), out _width);
                 // A missing fore-color comes back as "" and therefore gives opaque black.
                 _foreColor.SetColor(GetValue(xtext, "fore-color"));
                 // The format is a string.Format pattern whose {0} receives the field text.
@@ -242,6 +247,11 @@
             {
                 get { return _antialias; }
             }
+
+            public int Width
+            {
+                get { return _width; }
+            }
         }
 
         /// <summary>
@@ -526,7 +536,21 @@
 
             StringFormat sf = new StringFormat();
             sf.Alignment = tbox.Alignment;
-            g.DrawString(drawText, fnt, fntBrush, new Point(tbox.X, tbox.Y), sf);
+            if (tbox.Width > 0)
+            {
+                // The box is shifted left by half or all of its width for centre and right
+                // alignment so that X remains the anchor. It runs to the bottom of the image so
+                // wrapped lines continue downwards.
+                float left = tbox.X;
+                if (tbox.Alignment == StringAlignment.Center)
+                    left -= tbox.Width / 2f;
+                else if (tbox.Alignment == StringAlignment.Far)
+                    left -= tbox.Width;
+                float height = Math.Max(1f, g.VisibleClipBounds.Bottom - tbox.Y);
+                g.DrawString(drawText, fnt, fntBrush, new RectangleF(left, tbox.Y, tbox.Width, height), sf);
+            }
+            else
+                g.DrawString(drawText, fnt, fntBrush, new Point(tbox.X, tbox.Y), sf);
             fnt.Dispose();
             fntBrush.Dispose();
         }
